Most of the filter criteria on the player windfall history filter are plain pass-throughs to a field, yet each one spends eight lines of braces to say so. The one property that really converts its value, the device ID, looks just like the others and is easy to miss. Please cut this boilerplate so that the class reads as a list of criteria and the conversion stands out. It should also be clear to the next reader why these properties keep separate fields. Nothing may change for callers, the filter UI or saved filters.

The properties I am looking at all have the same shape. `OperatingSystems` has a getter whose block holds only `return operatingSystems;` and a setter whose block holds only `operatingSystems = value;`. With the braces, that is eight lines to express two trivial statements. `IpAddress`, `Clients`, `TournamentPlayerStatus`, `WindfallStatus`, `WasBanned` and `CaptchaResult` repeat it with nothing changed but the field name.

The cost is in reading rather than in behaviour. What a maintainer wants from each of these members is the caption in `DisplayText`, the type and the name, and those are separated by blocks that carry no information. Somebody adding a criterion copies one of the blocks, and a slip such as returning one field and assigning another is hard to spot when the two names sit four lines apart inside identical scaffolding.

`LoginDeviceIds` is the exception that the repetition hides. Its getter returns `BLHelper.GuidToShortString(loginDeviceIds)` and its setter assigns `BLHelper.StringToGuid(value)`, so the property is a string while the field is a `BLBaseGUID`. It is laid out exactly like its neighbours, and the comment explaining the round trip sits inside the getter block even though it describes both directions. A reader who skims to the setter can miss it.

The form I want is the expression-bodied accessor: `get => operatingSystems;` followed by `set => operatingSystems = value;`. Each eight-line pair becomes two lines, with the field name on both, one directly above the other. A mismatch between read and write then shows at a glance, which is the practical gain here beyond the shorter text.

For `LoginDeviceIds` I use the same form and move the comment above both accessors. Its wording already speaks of text that is shown and entered, so it fits better there than inside the getter, and it needs no rewriting. With the plain properties reduced to bare forwards, the two `BLHelper` calls become the only accessor bodies among these eight that do any work, and they stand out for that reason.

The obvious further step would be to turn the plain ones into auto-properties and drop the fields. I decide against it. Several of the fields carry selector attributes that configure them, and an attribute placed on a property is not the same thing as one placed on a field. Whatever builds the selectors probably looks at the fields, so moving the attributes could leave a selector without its configuration.

C# does offer the `field:` target, which puts an attribute on the hidden field behind an auto-property. That would keep the attribute but not the field's name, since the hidden field gets a name chosen by the compiler. Saved filters are probably written out by field name, so a renamed field could mean that a stored criterion is no longer found on load. That is far too much risk for a tidier declaration, so every field keeps its name, type and attributes.

Because the shorter accessors make the auto-property step look even more tempting, I put a brief comment at the head of the field declarations, just above `loginDeviceIds`. It says that several of the fields carry selector attributes, and that the properties therefore forward to them. That records the reason at the spot where someone would be about to delete a field.

I also consider a shared helper for getting and setting the values, and reject it. There is no logic to share: a plain accessor is one read or one assignment. A helper would need a `ref` parameter or a dictionary of values, and either would be longer and less clear than the two lines it replaces.

To check equivalence, take `OperatingSystems` with some selector instance assigned to it. Under the present lines the setter stores that reference in `operatingSystems`, and the next read returns the same reference. Under the new lines the assignment expression stores the same reference and the getter expression returns it. Assigning null to `WasBanned` stores null in `wasBanned` in both forms, since neither one checks or replaces the value.

Now take `LoginDeviceIds` with the text "abc". Today the setter passes "abc" to `BLHelper.StringToGuid` and stores whatever comes back, and a later read passes that stored value to `BLHelper.GuidToShortString`. The new lines make the same two calls with the same arguments in the same order. If the conversion rejects such text by throwing, the exception still leaves the setter before the field is assigned, so the old value survives in both forms.

Outside the class, the poker windfall history descriptor hands over this type through `typeof(BLPlayerPokerWindfallHistoryFilter)` as its `FilterReportType`. The filter UI therefore probably discovers the properties and their captions by reflection. Names, types, visibility and attributes such as `DisplayText` and `InPlaceValidation` are all left as they are, and each property still has both a getter and a setter, so such discovery finds what it finds today.

`WindfallStatus` needs a little care because it forwards to `statuses`, whose name does not match the property; that field probably comes from the base class. I keep the forward exactly as it is and only shorten it. The new syntax requires C# 7.0 or later, and the project already compiles with such a version, since `IGUIDListFilter.Ids` in this same class is written with `get =>` and `set =>` accessors.

A test for this should pin down forwarding rather than layout. For each of the seven plain properties, assigning a distinct value and reading it back should give that same value, with the other properties left untouched, which would catch a crossed field name. For `LoginDeviceIds`, a short string produced by `BLHelper.GuidToShortString` should come back equal after being assigned and read. A filter saved before the change and loaded after it should also show the same criteria, which confirms that the field names still match.

@@ -38,14 +38,8 @@
 		[DisplayText("OS")]
 		public ListSelector OperatingSystems
 		{
-			get
-			{
-				return operatingSystems;
-			}
-			set
-			{
-				operatingSystems = value;
-			}
+			get => operatingSystems;
+			set => operatingSystems = value;
 		}
 
 		[FilterCategory()]
@@ -54,14 +48,8 @@
 		[InPlaceValidation]
 		public string IpAddress
 		{
-			get
-			{
-				return ipAddress;
-			}
-			set
-			{
-				ipAddress = value;
-			}
+			get => ipAddress;
+			set => ipAddress = value;
 		}
 
 		[FilterCategory()]
@@ -69,44 +57,26 @@
 		[EditMaskString(EditMaskKeys.LoginDeviceId)]
 		public string LoginDeviceIds
 		{
-			get
-			{
-				// The field holds a single GUID, so the text shown and entered is round-tripped
-				// through BLHelper's short-string conversion.
-				return BLHelper.GuidToShortString(loginDeviceIds);
-			}
-			set
-			{
-				loginDeviceIds = BLHelper.StringToGuid(value);
-			}
+			// The field holds a single GUID, so the text shown and entered is round-tripped
+			// through BLHelper's short-string conversion.
+			get => BLHelper.GuidToShortString(loginDeviceIds);
+			set => loginDeviceIds = BLHelper.StringToGuid(value);
 		}
 
 		[FilterCategory()]
 		[DisplayText("Clients")]
 		public SessionClientSelector Clients
 		{
-			get
-			{
-				return clients;
-			}
-			set
-			{
-				clients = value;
-			}
+			get => clients;
+			set => clients = value;
 		}
 
 		[FilterCategory()]
 		[DisplayText("Status")]
 		public ListSelector TournamentPlayerStatus
 		{
-			get
-			{
-				return tournamentPlayerStatus;
-			}
-			set
-			{
-				tournamentPlayerStatus = value;
-			}
+			get => tournamentPlayerStatus;
+			set => tournamentPlayerStatus = value;
 		}
 
 		/// <summary>
@@ -116,28 +86,16 @@
 		[DisplayText("Windfall status")]
 		public ListSelector WindfallStatus
 		{
-			get
-			{
-				return statuses;
-			}
-			set
-			{
-				statuses = value;
-			}
+			get => statuses;
+			set => statuses = value;
 		}
 
 		[FilterCategory()]
 		[DisplayText("Was banned")]
 		public BooleanSelector WasBanned
 		{
-			get
-			{
-				return wasBanned;
-			}
-			set
-			{
-				wasBanned = value;
-			}
+			get => wasBanned;
+			set => wasBanned = value;
 		}
 
 		[FilterCategory()]
@@ -160,14 +118,8 @@
 		[DisplayText("CAPTCHA")]
 		public ListSelector CaptchaResult
 		{
-			get
-			{
-				return captchaResult;
-			}
-			set
-			{
-				captchaResult = value;
-			}
+			get => captchaResult;
+			set => captchaResult = value;
 		}
 
 		[FilterCategory()]
@@ -264,6 +216,8 @@
 		{
 		}
 
+		// Several of these fields carry selector attributes that configure them, so the
+		// properties that expose them forward to the field and are not auto-properties.
 		private BLBaseGUID loginDeviceIds;
 		/// <summary>
 		/// The client selector is built without the admin category.
